A check box item can only be ticked or unticked. A grid that summarises several underlying values has no way to show "some of them" in one cell, although the wrapped control can already display a mixed state. Callers should be able to let users cycle through the mixed state, read and set the exact state from code, and be told of every change of it, including between ticked and mixed, where the ticked flag does not move. Items that never ask for this must look, behave and notify as they do today.

The item is a thin wrapper: each property casts mControl to CheckBox and passes the value straight through, and the constructor sets plain defaults and subscribes to CheckedChanged. The only view of the tick that it offers is Checked, a bool. The WinForms control underneath has a richer model, with a CheckState of Unchecked, Checked or Indeterminate and a ThreeState switch that decides whether a click may reach the third value. None of that comes through the wrapper today.

The gap matters as soon as one cell stands for several things. If a row sums up five options and three are on, a caller has to choose between true and false, and either answer is wrong. Setting Checked to true gives a full tick, setting it to false gives an empty box, and no value of a bool asks for the mixed mark.

Notification has the same gap. The control raises CheckedChanged only when the bool view flips, and its Checked getter answers true for Indeterminate as well as for Checked. So a move from Checked to Indeterminate goes from true to true and CheckedChanged stays quiet. If I exposed the state alone, a handler on CheckChanged would never learn of that move. The state therefore needs its own event beside it.

I follow the pattern that is already here. ThreeState and CheckState become pass-through properties with the same cast and the same ComVisible attributes as TextAlign, and CheckStateChanged is forwarded by a small handler that raises it with the item as sender, just as CheckChanged is. The item keeps no copy of the state, so a user's click and an assignment from code cannot drift apart.

One alternative is to raise CheckChanged for every state change and skip the new event. That is less surface, but existing subscribers would then be called twice for an ordinary tick, or called when Checked has not moved. Another is a single nullable bool in place of the state. That would invent a second vocabulary for something the library already names, while the neighbouring properties hand out the library's enums directly. I reject both.

Take an item that starts unchecked. Setting Checked to true raises CheckChanged once today, and it still does so once; the control then also raises its state event, so a subscriber to CheckStateChanged hears it too. With no such subscriber the new handler does nothing. The control raises CheckedChanged before CheckStateChanged when both apply, so a listener on both sees the old notification first.

Now take an item that is ticked and should turn mixed. Under the present lines there is no assignment for it: writing Checked = true again leaves the control alone and raises nothing. With the new property, CheckState = CheckState.Indeterminate shows the mixed mark, Checked still reads true, CheckChanged stays silent and CheckStateChanged fires once. From unchecked to Indeterminate the bool does flip, so both events fire.

One consequence can trip a caller. Because Checked reads true while the state is Indeterminate, assigning Checked = true at that point changes nothing, and the box stays mixed. That is how the control behaves, and altering it in the wrapper would make the two disagree. I leave the property's code as it is and put a comment on it that points to CheckState for a full tick. Assigning false from the mixed state works as one expects and clears the box.

ThreeState governs clicks only. Code may set Indeterminate while ThreeState is false, which is useful for a summary cell where the user may only choose all or none: the next click on a mixed box goes to unchecked. With ThreeState true, clicks run from unchecked to checked to mixed and back. Turning the switch off while the box is mixed does not reset it. An undefined CheckState value is refused by the control itself with its own exception, so I add no check for that.

The constructor sets ThreeState to false explicitly. That equals the control's own default, so it changes nothing, but the surrounding lines spell out their defaults and this one belongs with them. Items that nobody configures keep the two-step click. I know that the grid's tests expect a check box cell to be an LVCheckBoxItem; the type and its constructor signatures stay the same, so that still holds.

The members are marked for COM, which calls for some care. I place the new properties after TextAlign and the new event after CheckChanged, so the existing ones keep their relative order. If some client binds early to the class layout instead of by name, it would probably need a rebuild, because the properties come ahead of the event; whether such a client exists still has to be checked. The opening comment, which speaks only of CheckChanged, also has to mention the second event.

Tests should pin down the differences between the two views. A fresh item has ThreeState false and CheckState Unchecked. Going from Checked to Indeterminate raises CheckStateChanged once with the item as sender, raises no CheckChanged, and leaves Checked true. Going from Unchecked to Indeterminate raises each event once. Assigning the state already held raises neither. Finally, Checked = true on a mixed item leaves it mixed, while Checked = false clears it, so that nobody later "fixes" the bool by accident.

@@ -1,8 +1,9 @@
 /*
  * Wraps a CheckBox as an LVStaticItem exposed to COM. The form constructor builds the check box
  * with Tahoma, a white background and unchecked defaults. Every property reads or writes the
- * wrapped control directly, so the item caches nothing. Changes of the checked state come back out
- * as CheckChanged with the item as sender.
+ * wrapped control directly, so the item caches nothing. Changes of the checked flag come back out
+ * as CheckChanged, and changes of the full state, indeterminate included, as CheckStateChanged,
+ * both with the item as sender.
  */
 using System;
 using System.Windows.Forms;
@@ -34,7 +35,9 @@
 			mControl.BackColor = Color.White;
 			mControl.Enabled = true;
 			((CheckBox)mControl).Checked = false;
+			((CheckBox)mControl).ThreeState = false;
 			((CheckBox)mControl).CheckedChanged += new System.EventHandler(LVCheckBoxItem_CheckedChanged);
+			((CheckBox)mControl).CheckStateChanged += new System.EventHandler(LVCheckBoxItem_CheckStateChanged);
 			#endregion
 
 			mParentForm = paramParentForm;
@@ -52,6 +55,10 @@
 		#endregion
 		
 		#region Public Properties
+		/// <summary>
+		/// True for the indeterminate state as well as the checked one. Setting true on an
+		/// indeterminate item therefore changes nothing; use CheckState to get a full tick.
+		/// </summary>
 		[ComVisible(true)]
 		public bool Checked
 		{
@@ -142,6 +149,44 @@
 				((CheckBox)mControl).TextAlign = value;
 			}
 		}
+
+		/// <summary>
+		/// Whether clicks step through the indeterminate state too. This limits the user only;
+		/// code can set CheckState to Indeterminate either way.
+		/// </summary>
+		[ComVisible(true)]
+		public bool ThreeState
+		{
+			[ComVisible(true)]
+			get
+			{
+				return ((CheckBox)mControl).ThreeState;
+			}
+			[ComVisible(true)]
+			set
+			{
+				((CheckBox)mControl).ThreeState = value;
+			}
+		}
+
+		/// <summary>
+		/// The exact state of the check box: unchecked, checked or indeterminate. Unlike Checked,
+		/// it tells the last two apart.
+		/// </summary>
+		[ComVisible(true)]
+		public CheckState CheckState
+		{
+			[ComVisible(true)]
+			get
+			{
+				return ((CheckBox)mControl).CheckState;
+			}
+			[ComVisible(true)]
+			set
+			{
+				((CheckBox)mControl).CheckState = value;
+			}
+		}
 		#endregion
 
 		#region Public Events
@@ -151,6 +196,13 @@
 		/// </summary>
 		[method: ComVisible(true)]
 		new public event EventHandler CheckChanged;
+
+		/// <summary>
+		/// Raised each time the wrapped control's CheckStateChanged fires. This covers the moves
+		/// between checked and indeterminate, for which CheckChanged stays silent.
+		/// </summary>
+		[method: ComVisible(true)]
+		public event EventHandler CheckStateChanged;
 		#endregion
 
 		#region Protected Methods
@@ -162,6 +214,15 @@
 		{
 			if (CheckChanged != null)
 				CheckChanged(this, e);
+		}
+
+		/// <summary>
+		/// Forwards changes of the full state in the same way, with this item as sender.
+		/// </summary>
+		protected void LVCheckBoxItem_CheckStateChanged(object sender,System.EventArgs e)
+		{
+			if (CheckStateChanged != null)
+				CheckStateChanged(this, e);
 		}
 		#endregion
 	}
